The global hotkey is judged one message at a time, from whatever modifiers happen to be down at that moment. Press Ctrl+E and let go of Ctrl a moment before E: the press is swallowed, the release reaches the focused application, and nothing fires. Press E first and then Ctrl: the focused application receives the E press, but the release is swallowed and the hotkey fires anyway. The hotkey should be decided once, when the key goes down. That press, its auto-repeats and its release should then be treated together, so applications never see half a keystroke.

Today MyLLKbdProc looks at each keyboard message separately. If lParam.vkCode equals alphaKey and both configured modifiers show up in Control.ModifierKeys, it returns 1 to eat the message. When that message is a WM_KEYUP or WM_SYSKEYUP, it also posts DoOnKeyPressed to the parent form through BeginInvoke. Anything else goes to CallNextHookEx. The comment inside the method says both the down and the up message are eaten, but that is only true if the modifiers are still held when the up message arrives. Nothing ties a release to the press that came before it.

That gap breaks two ordinary sequences. First example, with sysKey1 = Control, sysKey2 = null and alphaKey = E. The user presses Ctrl, presses E, releases Ctrl, then releases E. The E press sees Control in ModifierKeys and is eaten. The E release no longer sees Control, so it goes down the chain and no event fires. The user pressed the hotkey and got nothing, and the focused window received a key-up for a key it never saw go down.

Second example, same settings. The user presses E, then Ctrl, then releases E. The E press has no Control, so it passes through and the focused window types an "e". While E is held with Ctrl down, any auto-repeat key-downs match and are eaten. The E release matches, so it is eaten and KeyPressed fires. The application has seen E go down and never come up, and the user gets the hotkey plus a stray character. The encrypt/decrypt handler the main form wires to KeyPressed would then work on text that has just been changed under it.

The remedy is to decide once per keystroke. When alphaKey goes down while no press of it is outstanding, the hook records the virtual-key code and whether the modifiers were held at that moment. Until the matching release arrives, every message for that code follows the recorded decision. A swallowed press has its repeats and its release swallowed too, and the release raises the event whatever the modifiers are doing by then. A press that was passed on has its repeats and release passed on as well, and no event is raised.

With this, the first example changes. The press records 0x45 with the swallow flag set, the release finds that record, clears it, is eaten and raises KeyPressed. In the second example, the press records 0x45 with the flag clear and passes through. The repeats and the release are passed through too, whatever Ctrl is doing, and nothing fires.

To tell a press from a release I need WM_KEYDOWN (256) and WM_SYSKEYDOWN (260) next to the existing WM_KEYUP and WM_SYSKEYUP constants. Alt combinations arrive as the SYS variants, so both pairs count. The state is a virtual-key code, with zero meaning no press is outstanding, and a bool saying whether that press was swallowed. Storing the code rather than only a flag keeps the release matched to the key that was actually pressed. If a caller changes alphaKey while the key is physically held, the old key's release still closes the old record.

I considered looking at the LLKHF_UP bit in lParam.flags instead of wParam. The wParam message constants are already what the file uses, and they separate down from up just as well, so I stay with them. I also considered checking the modifiers again on each auto-repeat. That is exactly what produces the mixed results above. A low-level hook cannot tell a repeat from a fresh press, because the structure carries no repeat count. So the press has to be decided once and remembered.

The modifier test moves into a small ModifiersHeld helper with the same logic as before. A null sysKey counts as satisfied, and otherwise the mask against Control.ModifierKeys must be nonzero. It reads Control.ModifierKeys once instead of twice. Only the time of the test changes: it now runs only on the first key-down of a keystroke.

While I am in the callback I also honour the hook rule that a negative nCode must go straight to CallNextHookEx without any processing. The old code inspected lParam whatever nCode was. The check is a single early return and it belongs to the same rework of how messages are classified.

Some behaviour deliberately changes for callers. A release of alphaKey whose press came before the hook was installed, or happened while Active was false, now passes through without raising KeyPressed, even if the modifiers are held at release. Before, it would have fired. I think that is right, because that keystroke was never ours to swallow. The event still fires exactly once per swallowed keystroke, on release, through the same BeginInvoke on the parent form. The constructors, the sysKey fields, Active and KeyPressed keep their names and meaning, so the code that rebuilds the hook with new keys and toggles Active keeps working unchanged.

Stale state is the edge case to watch. If the system ever drops a release, for instance when the desktop switches while the key is held, the record stays set. The next press of that key is then treated as a repeat of the old keystroke. If that keystroke was being swallowed, the next release closes it and raises one event, so the state repairs itself on the next release. To keep toggling Active as a clean reset, unHookKeyboard clears both fields. It clears them outside its handle check, so they are cleared even if no hook was installed. hookKeyboard already calls unHookKeyboard when a hook exists, and the callback is the only code that records a press in the fields, so a fresh hook always starts clean. The callback probably runs on the form's own thread, the one that installed the hook and pumps its messages. If so, the fields need no locking.

The first comment in the file and the comment above the BeginInvoke call both describe the old rule, so they have to be rewritten. The documentation on the sysKey fields gains a sentence saying that modifiers are checked when the key goes down. Otherwise a reader could not tell that letting go of Ctrl first still counts as Ctrl+E.

A test would drive MyLLKbdProc with synthetic sequences while the modifiers are held and released in turn. With Control required, it should check three things. A press with Ctrl, followed by a release without Ctrl, returns 1 both times and queues exactly one KeyPressed. A press without Ctrl, followed by repeats and a release with Ctrl, never returns 1 and queues nothing. Two full Ctrl+E keystrokes in a row queue two events. It should also check that setting Active to false between a swallowed press and its release leaves no record behind.

Nothing else in the class needs to change. The struct layout, the P/Invoke declarations and the way the hook is installed stay as they are. The matching key code is still compared with the existing (int) alphaKey cast, so a caller that sets alphaKey still gets the same comparison as before.

@@ -1,8 +1,11 @@
 /*
  * Watches keystrokes across the desktop through a low-level keyboard hook and raises KeyPressed
- * when the configured key is released while the required modifiers are held. Setting Active
- * installs or removes the hook. The callback hands the event to the parent form's thread with
- * BeginInvoke. The matching key is swallowed; every other key is passed along the hook chain.
+ * when the configured key, pressed while the required modifiers are held, is released. Setting
+ * Active installs or removes the hook. The callback hands the event to the parent form's thread
+ * with BeginInvoke. Whether a keystroke is the hotkey is decided once, when the key goes down:
+ * a matching press is swallowed together with its repeats and its release, whatever the modifiers
+ * do in between, and a press that did not match has its repeats and release passed along too.
+ * Every other key is passed along the hook chain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,9 @@
 		}
 		public delegate IntPtr HookProc (int nCode, IntPtr wParam, ref KBDLLHOOKSTRUCT lParam);
 		const int WH_KEYBOARD_LL = 13;
+		const int WM_KEYDOWN = 256;
 		const int WM_KEYUP = 257;
+		const int WM_SYSKEYDOWN = 260;
 		const int WM_SYSKEYUP = 261;
 		const int WM_USER = 1024;
 		
@@ -57,11 +62,23 @@
 		
 		/// <summary>
 		/// A null modifier is not required; e.g. sysKey1 = Control, sysKey2 = null, alphaKey = E
-		/// matches Ctrl+E.
+		/// matches Ctrl+E. Modifiers are checked only when the key goes down, so letting go of them
+		/// before the key itself still counts as Ctrl+E.
 		/// </summary>
 		public Keys? sysKey1 = null;
 		public Keys? sysKey2 = null;
 		public Keys? alphaKey = null;
+
+		/// <summary>
+		/// Virtual-key code of the press whose release has not arrived yet, or zero when no press
+		/// is outstanding. Repeats and the release of that key follow the decision taken at the press.
+		/// </summary>
+		int _heldVkCode = 0;
+
+		/// <summary>
+		/// True when the outstanding press was the hotkey and is being swallowed.
+		/// </summary>
+		bool _heldSwallowed = false;
 
 		public KeyHook (Form aParent)
 		{
@@ -91,19 +108,48 @@
 
 		IntPtr MyLLKbdProc (int nCode, IntPtr wParam, ref KBDLLHOOKSTRUCT lParam)
 		{
-			if (lParam.vkCode == (int) alphaKey) {
-				if ((sysKey1 == null || (System.Windows.Forms.Control.ModifierKeys & sysKey1.Value) != 0)
-				    && (sysKey2 == null || (System.Windows.Forms.Control.ModifierKeys & sysKey2.Value) != 0)) {
-					// Both down and up messages are eaten, but the event fires once, on release.
-					if ((int)wParam == WM_KEYUP || (int)wParam == WM_SYSKEYUP) {
+			// A negative code must be passed on without being looked at.
+			if (nCode < 0)
+				return CallNextHookEx (_hHookHandle, nCode, wParam, ref lParam);
+
+			int msg = (int)wParam;
+			bool isDown = msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN;
+			bool isUp = msg == WM_KEYUP || msg == WM_SYSKEYUP;
+
+			if (isDown && _heldVkCode == 0 && lParam.vkCode == (int) alphaKey) {
+				// A fresh press decides, once, whether this keystroke is the hotkey.
+				_heldVkCode = lParam.vkCode;
+				_heldSwallowed = ModifiersHeld ();
+			}
+
+			if (_heldVkCode != 0 && lParam.vkCode == _heldVkCode) {
+				bool swallowed = _heldSwallowed;
+				if (isUp) {
+					_heldVkCode = 0;
+					_heldSwallowed = false;
+					// Down, repeat and up messages are eaten, but the event fires once, on release,
+					// even when the modifiers were let go before the key.
+					if (swallowed) {
 						_Parent.BeginInvoke (new MethodInvoker (()=>DoOnKeyPressed ()));
 					}
+				}
 
+				if (swallowed) {
 					//eat the key
 					return (IntPtr)1;
 				}
 			}
 			return CallNextHookEx (_hHookHandle, nCode, wParam, ref lParam);
+		}
+
+		/// <summary>
+		/// True when every configured modifier is down; a null modifier is always satisfied.
+		/// </summary>
+		bool ModifiersHeld ()
+		{
+			Keys held = System.Windows.Forms.Control.ModifierKeys;
+			return (sysKey1 == null || (held & sysKey1.Value) != 0)
+				&& (sysKey2 == null || (held & sysKey2.Value) != 0);
 		}
 
 		void hookKeyboard ()
@@ -123,6 +169,9 @@
 				UnhookWindowsHookEx (_hHookHandle);
 				_hHookHandle = IntPtr.Zero;
 			}
+			// A press caught before the hook went away will never see its release here.
+			_heldVkCode = 0;
+			_heldSwallowed = false;
 		}
 	}
 }
